Entities that swing as pendulums have no groove behind them, while straight and orbiting paths do. A player cannot see where a swinging platform or grapple point will travel, and a level that mixes motions looks unfinished.

Pendulum paths should get a groove that follows the real arc of the swing, as wide as the instance speed makes it, with the same look, end overhang, offset and culling margin as the existing grooves. Pendulums that swing by different amounts must not count as sharing a path. Pendulums that never move get no groove, and existing grooves should look as they do today.

InitPathMesh has a branch for orbit motion and one for the straight motions, and nothing for EEntityMotion.Pendulum. A pendulum therefore leaves it with the zero vertices that Init gave it, and RenderPathMesh, which draws only when m_iNumPathVerts is above zero, does nothing. The comment there even lists Pendulum next to None and Waypointed as a motion with no mesh. For None that is right, but a pendulum follows a fixed and known curve, so the missing groove is a gap and not a limit of the motion.

The curve can be read straight from the position code. The swing angle is a sine of the phase times 0.39275, the instance speed then multiplies that angle, and the entity sits m_fDistance from m_vB with angle 0 pointing along +Y. The path is thus an arc centred on m_vB that reaches 0.39275 times the absolute speed to either side. The groove has to use the same number, so I give it a name, PENDULUM_SWING, and let both the motion and the mesh read it. If the two drifted apart, the platform would slide off its own groove.

The orbit branch already builds almost what I need: a ring of inner and outer vertex pairs, 12 units either side of the path radius, with sine on X and cosine on Y. Its angle 0 is also along +Y. The pendulum has a minus sign on its sine, but the arc is symmetric about +Y, so the mirror image covers the same points. I can move that loop into a helper taking a centre, a start angle and a range, and have both motions call it, which beats keeping a second copy of the vertex writes.

The other option the code suggests is the straight strip, drawn between the two extremes of the swing. At length 224 and speed 1 the chord leaves the arc by about 17 units at the lowest point, which is more than the groove's half width of 12, so the platform would visibly leave it. Waypointed motion I leave without a groove: it is steered toward its targets, so a line through the waypoints would probably not match where the entity actually goes.

The helper must not disturb the orbit. I keep the 48 segments, the literal 6.283158f for the full turn, the closing pair at exactly angle 0 and the texture start of 0.5, so the vertex positions come out as they do now. The texture length is now the radius times that literal instead of Pi times the diameter. The two differ by a few parts in a million, and since the repeat count is rounded to a whole number it could only change for a radius sitting almost exactly on a rounding boundary.

The cull box can come from the vertices themselves, grown by fExtraCullRadius. For the orbit this gives the same square as before up to float rounding, because 48 segments put a pair at each quarter turn, where the outer edge reaches the radius plus 12. For the pendulum it gives a box around the arc alone, where the orbit's square would cover the whole circle, most of which a pendulum never visits. Moving platforms and grapple points both store PathMeshVisible in m_bVisCheck, so a sensible box matters there.

Take a pendulum with its pivot at (0, 0), length 224, speed 1 and no offset. Today InitPathMesh matches no branch, the vertex count stays 0 and no groove appears, although the entity swings to about 85.7 units on each side. With the new branch the half swing is 0.39275, the overhang adds 12 / 224, about 0.0536, and the half angle is about 0.4463. The range of 0.8926 needs 7 segments at 48 per turn, which gives 18 vertices between radius 212 and 236. The arc is about 200 units long, so the texture repeats 6 times.

PathsEqual needs a matching change. It compares the motion and the two endpoints, which fixes a straight path or an orbit but not a pendulum, whose width also depends on speed. Two pendulums with the same endpoints and speeds 1 and 2 compare equal today. The first reaches 0.39275 radians and the second 0.7855, so if the caller then builds only one mesh, as the sharing is meant to allow, the faster one could swing well beyond the groove. With the new condition the pair compares unequal and each can have its own groove.

I compare half swings and not raw speeds, because speeds 1 and -1 sweep the same arc in opposite directions and should still share it. Exact comparison is enough, since both values come from authored instance data through the same multiplication. Phase stays out of the comparison: it moves the entity along the arc without changing the arc.

Some pendulums should get no groove at all. At speed 0 the position code skips the motion entirely, so an arc would show a swing that never happens, and because only the overhang would be left it would be a short stub. A pendulum without a usable length is the other case: the overhang angle divides by m_fDistance, and at 12 units or less the inner edge would collapse onto the pivot or cross it. Both cases skip the mesh and keep the zero vertices from Init.

A very high speed needs a bound. At speed 8 the half swing is 3.142, already slightly more than half a turn, and the overhang would push the two ends of the strip over each other. The material is probably blended, since the colour 0x28282828 is faint, so an overlap would show as a brighter patch. I limit the half angle to CMath.Pi, which turns such a swing into a single full turn whose ends just meet above the pivot.

The offset deserves a decision. The straight groove applies vOfs, while the orbit branch ignores it and centres the ring on m_vB alone. I pass m_vB plus vOfs for the pendulum, so its groove lines up with the entity the way a straight one does. I leave the orbit centred where it is, because applying the offset would move grooves in existing levels, and that is a separate question from giving pendulums one.

Callers have no new method to call. Both kinds of user already call InitPathMesh(vOfs), PathMeshVisible and RenderPathMesh, and those signatures stay as they are. What they notice is that pendulums now produce a mesh and a real cull box, and that pendulums with different swings are no longer one path. How each caller uses m_bVisCheck beyond the groove still has to be checked, since for pendulums the answer can now turn true where it probably rarely did.

A test should pin the pendulum at length 224 and speed 1 to 18 vertices, with every vertex 212 or 236 from the offset pivot, and check that positions sampled over one cycle stay inside the arc's angles. It should also check that speed 0 and length 12 give no vertices, that speeds 1 and -1 compare equal while 1 and 2 do not, and that speed 8 never spans more than one turn. For the orbit, comparing all 100 vertices and the cull box with today's values, allowing for rounding in the box, would guard the move into the shared helper.

@@ -3,9 +3,9 @@
  * of motion chosen per instance. The motions are back and forth in a straight line, one way with a
  * jump back, a circle, a pendulum swing, or along a chain of waypoints. Subclasses call Init(bool)
  * after placement to fix the endpoints and to choose whether UpdatePosition runs from PreUpdate or
- * Update. Straight and circular paths can also get a groove mesh from InitPathMesh, which
- * PathMeshVisible culls and RenderPathMesh draws. PathsEqual lets subclasses build that mesh once
- * for entities sharing a path.
+ * Update. Straight, circular and pendulum paths can also get a groove mesh from InitPathMesh,
+ * which PathMeshVisible culls and RenderPathMesh draws. PathsEqual lets subclasses build that
+ * mesh once for entities sharing a path.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,17 @@
 {
     public class CPathedEntity : CEntity
     {
+        /// <summary>
+        /// The largest pendulum angle to either side of +Y at speed 1, in radians.
+        /// </summary>
+        private const float PENDULUM_SWING = 0.39275f;
+        /// <summary>
+        /// Half the width of a groove, and the length by which an open groove overhangs its path.
+        /// </summary>
+        private const float GROOVE_HALF_WIDTH = 12.0f;
+        private const int GROOVE_SEGS_PER_TURN = 48;
+        private const uint GROOVE_COL = 0x28282828;
+
         protected SVector2D m_vPrevPos;
         protected SVector2D m_vA; // Pos
         protected SVector2D m_vB; // Pos
@@ -196,7 +207,7 @@
                         fPeriod = fScale * (m_fDistance / 224.0f);
                         fPhase = (m_fPhase + fTime / fPeriod) % 1.0f;
 
-                        float fAngle = CMath.Sin(fPhase * CMath.Pi * 2.0f) * 0.39275f;
+                        float fAngle = CMath.Sin(fPhase * CMath.Pi * 2.0f) * PENDULUM_SWING;
 
                         // At angle 0 the entity hangs m_fDistance along +Y from the pivot B.
                         m_vPos.fX = m_vB.fX + m_fDistance * -CMath.Sin(fAngle * m_fSpeed);
@@ -252,6 +263,10 @@
             else if (!m_vA.ApproxEquals(other.m_vA)) return false;
             else if (!m_vB.ApproxEquals(other.m_vB)) return false;
 
+            // The speed of a pendulum sets the width of its swing, so the endpoints alone do not
+            // fix its path. Speeds 1 and -1 sweep the same arc and still count as one.
+            if (m_eMotion == EEntityMotion.Pendulum && GetPendulumHalfSwing() != other.GetPendulumHalfSwing()) return false;
+
             return true;
         }
 
@@ -262,7 +277,7 @@
 
         public void InitPathMesh(SVector2D vOfs, float fExtraCullRadius = 40.0f)
         {
-            uint col = 0x28282828;
+            uint col = GROOVE_COL;
 
             // A straight path becomes a strip two vertices wide, running along the segment and
             // reaching 12 to either side of it. The first and last vertices are repeated, so the
@@ -276,10 +291,10 @@
                 SVector2D dist = m_vB - m_vA;
                 SVector2D ndist = dist;
                 float fLen = ndist.Normalize();
-                float fWidth = 12.0f;
+                float fWidth = GROOVE_HALF_WIDTH;
                 SVector2D vOrtho = new SVector2D(ndist.fY * fWidth, -ndist.fX * fWidth);
 
-                float fCapExtent = 12.0f;
+                float fCapExtent = GROOVE_HALF_WIDTH;
                 // The ends extend 12 units past A and B, expressed as a fraction of the length.
                 // Example: a length of 200 gives fOfs 0.06 and 6 texture repeats, since (200 +
                 // 0.12) / 32 + 0.5 rounds down to 6.
@@ -332,63 +347,97 @@
 
             if (m_eMotion == EEntityMotion.Orbit)
             {
-                const int iNumSegs = 48;
-                // There are 49 rings of inner and outer vertices, because the last ring repeats
-                // angle 0 to close the loop, plus the two repeated ends: 100 vertices in all.
-                m_iNumPathVerts = (iNumSegs + 1) * 2 + 2;
-
-                m_PathVerts = new SVertex[m_iNumPathVerts];
-
-                float inrad = m_fDistance;
-                float ora1 = inrad - 12.0f;
-                float ora2 = inrad + 12.0f;
-                float fV0 = 0.125f;
-                float fV1 = 0.875f;
-                float fU = 0.5f;
-
-                // The texture repeats once per 32 units of circumference at the path radius,
-                // spread evenly over the 48 segments.
-                float fLen = CMath.Pi * (inrad + inrad);
-                float fNumTiles = (float)System.Math.Floor(fLen / 32.0f + 0.5f);
-                float fU0 = fNumTiles / iNumSegs;
-
-                int iIdx = 1;
-                for (int i = 0; i <= iNumSegs; ++i)
-                {
-                    float ft = (float)i / iNumSegs;
-                    // The closing ring uses exactly angle 0, so it meets the first ring with no
-                    // seam.
-                    if (i == iNumSegs) ft = 0.0f;
-
-                    float fAngle = 6.283158f * ft;
-
-                    m_PathVerts[iIdx].position.X = m_vB.fX + CMath.Sin(fAngle) * ora1;
-                    m_PathVerts[iIdx].position.Y = m_vB.fY + CMath.Cos(fAngle) * ora1;
+                // The ring is centred on B itself; the mesh offset is not applied to it.
+                BuildArcMesh(m_vB, 0.0f, 6.283158f, GROOVE_SEGS_PER_TURN, true, fExtraCullRadius);
+            }
+
+            if (m_eMotion == EEntityMotion.Pendulum)
+            {
+                float fHalfSwing = GetPendulumHalfSwing();
+
+                // At speed 0 the entity never swings, and a length within the half width leaves no
+                // room for the inner edge, so neither case gets a groove.
+                if (fHalfSwing > 0.0f && m_fDistance > GROOVE_HALF_WIDTH)
+                {
+                    // The arc overhangs both extremes of the swing, like the ends of a straight
+                    // path. A swing too wide for that becomes one full turn, so that the strip
+                    // never overlaps itself.
+                    float fHalfAngle = CMath.Min(fHalfSwing + GROOVE_HALF_WIDTH / m_fDistance, CMath.Pi);
+                    float fAngleRange = fHalfAngle + fHalfAngle;
+                    int iNumSegs = (int)System.Math.Ceiling(GROOVE_SEGS_PER_TURN * fAngleRange / CMath.TwoPi);
+
+                    BuildArcMesh(m_vB + vOfs, -fHalfAngle, fAngleRange, iNumSegs, false, fExtraCullRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The angle a pendulum reaches to either side of +Y, in radians.
+        /// </summary>
+        private float GetPendulumHalfSwing()
+        {
+            return PENDULUM_SWING * System.Math.Abs(m_fSpeed);
+        }
+
+        /// <summary>
+        /// Builds a groove along an arc of radius m_fDistance and sets the cull box around it.
+        /// Angle 0 points along +Y from the centre.
+        /// </summary>
+        private void BuildArcMesh(SVector2D vCentre, float fAngleStart, float fAngleRange, int iNumSegs, bool bClosed, float fExtraCullRadius)
+        {
+            // There is one pair of inner and outer vertices more than there are segments, plus the
+            // two repeated ends: 48 segments give 100 vertices.
+            m_iNumPathVerts = (iNumSegs + 1) * 2 + 2;
+            m_PathVerts = new SVertex[m_iNumPathVerts];
+
+            float[] fRadius = new float[] { m_fDistance - GROOVE_HALF_WIDTH, m_fDistance + GROOVE_HALF_WIDTH };
+            float[] fV = new float[] { 0.125f, 0.875f };
+            float fU = bClosed ? 0.5f : 0.0f;
+
+            // The texture repeats about once per 32 units of arc at the path radius, rounded to a
+            // whole number of repeats and spread evenly over the segments.
+            float fNumTiles = (float)System.Math.Floor(m_fDistance * fAngleRange / 32.0f + 0.5f);
+            float fUStep = fNumTiles / iNumSegs;
+
+            int iIdx = 1;
+            for (int i = 0; i <= iNumSegs; ++i)
+            {
+                float ft = (float)i / iNumSegs;
+                // The last pair of a closed loop uses exactly the start angle, so it meets the
+                // first pair with no seam.
+                if (bClosed && i == iNumSegs) ft = 0.0f;
+
+                float fAngle = fAngleStart + fAngleRange * ft;
+
+                for (int j = 0; j < 2; ++j)
+                {
+                    m_PathVerts[iIdx].position.X = vCentre.fX + CMath.Sin(fAngle) * fRadius[j];
+                    m_PathVerts[iIdx].position.Y = vCentre.fY + CMath.Cos(fAngle) * fRadius[j];
                     m_PathVerts[iIdx].position.Z = 0.0f;
                     m_PathVerts[iIdx].tex.X = fU;
-                    m_PathVerts[iIdx].tex.Y = fV0;
-                    m_PathVerts[iIdx].SetCol(col); iIdx++;
-
-                    m_PathVerts[iIdx].position.X = m_vB.fX + CMath.Sin(fAngle) * ora2;
-                    m_PathVerts[iIdx].position.Y = m_vB.fY + CMath.Cos(fAngle) * ora2;
-                    m_PathVerts[iIdx].position.Z = 0.0f;
-                    m_PathVerts[iIdx].tex.X = fU;
-                    m_PathVerts[iIdx].tex.Y = fV1;
-                    m_PathVerts[iIdx].SetCol(col); iIdx++;
-
-                    fU += fU0;
-                }
-
-                m_PathVerts[0] = m_PathVerts[1];
-                m_PathVerts[m_iNumPathVerts - 1] = m_PathVerts[m_iNumPathVerts - 2];
-
-                // These are square cull bounds around B, covering the outer radius plus the extra
-                // radius.
-                m_vPathMin.fX = m_vB.fX - (inrad + fExtraCullRadius + 12.0f);
-                m_vPathMax.fX = m_vB.fX + (inrad + fExtraCullRadius + 12.0f);
-                m_vPathMin.fY = m_vB.fY - (inrad + fExtraCullRadius + 12.0f);
-                m_vPathMax.fY = m_vB.fY + (inrad + fExtraCullRadius + 12.0f);
-            }
+                    m_PathVerts[iIdx].tex.Y = fV[j];
+                    m_PathVerts[iIdx].SetCol(GROOVE_COL); iIdx++;
+                }
+
+                fU += fUStep;
+            }
+
+            m_PathVerts[0] = m_PathVerts[1];
+            m_PathVerts[m_iNumPathVerts - 1] = m_PathVerts[m_iNumPathVerts - 2];
+
+            // The cull bounds are the box around all vertices, grown by the extra radius.
+            SVector2D vMin = new SVector2D(m_PathVerts[0].position.X, m_PathVerts[0].position.Y);
+            SVector2D vMax = vMin;
+            for (int i = 1; i < m_iNumPathVerts; ++i)
+            {
+                vMin.fX = CMath.Min(vMin.fX, m_PathVerts[i].position.X);
+                vMax.fX = CMath.Max(vMax.fX, m_PathVerts[i].position.X);
+                vMin.fY = CMath.Min(vMin.fY, m_PathVerts[i].position.Y);
+                vMax.fY = CMath.Max(vMax.fY, m_PathVerts[i].position.Y);
+            }
+
+            m_vPathMin = new SVector2D(vMin.fX - fExtraCullRadius, vMin.fY - fExtraCullRadius);
+            m_vPathMax = new SVector2D(vMax.fX + fExtraCullRadius, vMax.fY + fExtraCullRadius);
         }
 
         public bool PathMeshVisible()
@@ -406,9 +455,9 @@
 
         public void RenderPathMesh()
         {
-            // Motions that build no mesh, namely None, Waypointed and Pendulum, keep zero vertices
-            // from Init and draw nothing. When BeginBatch returns -1, the groove is skipped for
-            // that frame.
+            // None and Waypointed build no mesh, and neither does a pendulum that is still or too
+            // short, so they keep zero vertices from Init and draw nothing. When BeginBatch
+            // returns -1, the groove is skipped for that frame.
             if (m_iNumPathVerts > 0)
             {
                 CRenderBuffer rb = m_Manager.GetSceneRenderBuffer(0);
